Print takes an isPreview argument, but callers who pass false still get the modal preview window. A user who already knows the sheet is right has to go through a window nobody asked for. When no preview is requested, the user should just get the system's print dialog, and the sheet should print on OK or not at all on cancel. Printing with a preview must behave as it does now.

Print accepts isPreview in its signature, so a caller can reasonably expect the value to decide what appears on screen. In practice the method loads the template, builds an InspectionSheetPrinter and goes straight on to construct a CoolPrintPreviewDialog around printer.GetPrintDocument(), with no condition in between. The header comment says the same: it describes a modal preview and no other route. The argument is a promise that the method does not keep.

The natural place to act on it is right after the printer exists. By then the template has been loaded, and both routes need exactly the same document, so the only difference is what is done with it. For false I want a short branch that takes the document, shows the standard Windows Forms PrintDialog and prints on OK. I considered calling Print on the document with no dialog at all, but that would send paper to the default printer without a chance to choose another or back out, which is a harsh change for any caller that passes false today and gets a window first. Opening the preview and triggering its printing from code would keep the unwanted window and lean on that dialog's internals.

Take a call with an existing template, ReportType.Snp and isPreview false. Today it opens the 860 by 640 preview. Afterwards it opens the print dialog: OK prints the sheet, and Cancel returns with nothing printed. The same call with isPreview true skips the branch and reaches the same preview construction as before. The tests I know of pass true with a null template name and with "missing", expecting an ArgumentException and a FileNotFoundException. Those probably come from resolving or loading the template, which still happens before the branch, so they should hold, and the same bad names should fail the same way with false.

Errors and cleanup need some care. The header promises that a printing error is rethrown after the preview. On the direct route an exception thrown by document.Print() simply propagates, and nested using statements dispose of the print dialog and the document on success, on cancel and on failure alike. So a caller's existing error handling should serve both routes. I set UseEXDialog because the older form of PrintDialog is known not to appear on some 64-bit systems, which would look like a silent cancel.

The header comment becomes incomplete once there are two routes, so it has to mention the second one, and a doc comment on Print should spell out what isPreview means. Any caller that passes false will notice the difference, which is the point, but those call sites still have to be checked for one that relies on the preview by accident. A test can pin down that a missing template with isPreview false still raises FileNotFoundException. The OK and Cancel paths involve a modal system dialog, so they are best checked by hand.

@@ -3,7 +3,8 @@
  * StartDesigner first writes a known-controls file listing the column names a template can bind.
  * It then launches ReportDesigner.exe from the entry assembly's folder with language, report type
  * and template directory arguments. Print loads a template, renders it through
- * InspectionSheetPrinter in a modal preview, and rethrows any printing error afterwards.
+ * InspectionSheetPrinter in a modal preview, and rethrows any printing error afterwards. When no
+ * preview is asked for, it shows the system print dialog instead and prints once confirmed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -102,6 +103,15 @@
             return knownCtrlPath;
         }
 
+        /// <summary>
+        /// Prints the inspection sheet of an experiment.
+        /// </summary>
+        /// <param name="exper">The experiment to print</param>
+        /// <param name="templateName">Name of the report template</param>
+        /// <param name="isPreview">
+        /// true to open the modal preview; false to show only the system print dialog
+        /// </param>
+        /// <param name="reportType">The report type</param>
         public static void Print(Experiment exper, string templateName, bool isPreview, ReportType reportType)
         {
             if (exper.Report.Setting == null)
@@ -113,6 +123,24 @@
             var reportDoc = ReportDocument.Load(
                 ReportConfigHelper.GetTemplatePath(reportType, templateName));
             var printer = new InspectionSheetPrinter(exper, reportType, reportDoc);            
+            if (!isPreview)
+            {
+                // The user only confirms the printer here; cancelling prints nothing. A printing
+                // error reaches the caller after both objects are disposed.
+                using (var document = printer.GetPrintDocument())
+                using (var printDialog = new PrintDialog())
+                {
+                    printDialog.Document = document;
+                    // The older dialog style may fail to appear on 64-bit systems.
+                    printDialog.UseEXDialog = true;
+                    if (printDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+                return;
+            }
+
             var dialog = new CoolPrintPreviewDialog
                 {
                     Document = printer.GetPrintDocument(),
